The read-text overlay colours (cover area, cursor, cursor blocker, overliner and underliner) live in the shared context only as three loose integer channel fields each. Every form that wants to paint with one has to reassemble the Color itself. Nothing keeps a channel inside 0 to 255, so one bad value from a settings file or a form makes Color.FromArgb throw while painting. Forms that pick a colour also have to split it back into three fields by hand.

The context should offer each of these five colours as a ready Color value. Reading one should never throw, and assigning a Color should fill its channels. The stored channel fields, their defaults and the settings file format stay as they are.

The context keeps five read-text colours as integer triples. They are READ_TEXT_COVER_AREA_COLOR_R/G/B, READ_TEXT_CURSOR_BLOCKER_COLOR_R/G/B, READ_TEXT_CURSOR_COLOR_R/G/B, READ_TEXT_OVERLINER_COLOR_R/G/B and READ_TEXT_UNDERLINER_COLOR_R/G/B, and all of them start at 0. The doc comment above the first triple already states the weak spot. Nothing clamps the fields, and Color.FromArgb throws ArgumentException for a channel outside 0 to 255. Every place that turns a triple into a Color has to repeat the same three-field FromArgb call. If it skips a range check, any out-of-range value turns a paint into an exception. The reverse also holds: a colour dialog result has to be taken apart into R, G and B and written to three separate fields.

The cause is simply that the class stores channels rather than colours, and it has no single place that joins them. The other colour settings in the class, such as CrossHairColor, HiLiteColor and the SIDELINE*COLOR fields, are plain Color fields. Only the read-text group is split. I don't want to change that storage. The settings code probably writes and reads these values one channel per line, the same way it writes HELPER_LINE_OPACITY or FIRSTTIMERUN. Turning the triples into Color fields would change field names other code relies on and probably the saved format too.

So I keep all fifteen fields exactly as they are and add five Color properties over them: READ_TEXT_COVER_AREA_COLOR, READ_TEXT_CURSOR_BLOCKER_COLOR, READ_TEXT_CURSOR_COLOR, READ_TEXT_OVERLINER_COLOR and READ_TEXT_UNDERLINER_COLOR. The names follow the existing upper-case, underscore style of their channel fields, so anyone looking for the cover colour finds READ_TEXT_COVER_AREA_COLOR right next to READ_TEXT_COVER_AREA_COLOR_R. Each getter builds the colour through one shared private helper. Each setter writes value.R, value.G and value.B into the three fields. Each property sits directly after the last field of its own group, so the alphabetical run of fields stays readable.

The clamping sits in two private static helpers at the bottom of the class. ClampChannel takes an int and returns 0 for anything below 0, 255 for anything above 255, and the value itself otherwise. ColorFromChannels runs all three channels through it and then calls Color.FromArgb with three arguments. I write the clamp as two plain if statements rather than reaching for a framework clamp method. The file targets whatever framework the rest of the program uses, and the if form depends on nothing beyond what is already here. No new import is needed; System.Drawing is already in place for Color.

I considered clamping in the setters or turning the fields into validating properties. That would make the fields themselves safe. But the class comment says plainly that every field is public and writable, with no validation or change notice. Turning fields into properties is also a binary-breaking change for any code compiled against them. The setters of the new properties don't need clamping at all, because Color's R, G and B are bytes and already lie in 0 to 255. The only place a bad value can enter is a direct write to a channel field, and the getter is where that gets absorbed.

Clamping instead of wrapping or rejecting is deliberate. A value of 300 most likely means someone meant "full", and -5 most likely means "none". Taking the nearest valid value gives a colour close to what was intended. Wrapping with a modulo would turn 256 into near-black. Throwing is exactly what I want to stop, because these colours are used while painting overlays, where an exception is the worst outcome.

Alpha needs a decision. The cover, the cursor and the underliner each already have an opacity field: READ_TEXT_COVER_OPACITY, READ_TEXT_CURSOR_OPACITY and READ_TEXT_UNDERLINER_OPACITY. The blocker and overliner have none. There is no alpha channel field for any of the five. So the getters return opaque colours, since the three-argument FromArgb gives alpha 255. The setters ignore value.A. The doc comments say this, and for the three colours that have an opacity field they point to where transparency lives.

An example with a bad value. Suppose READ_TEXT_CURSOR_COLOR_R is 300, _G is -5 and _B is 128. Today a painter calling Color.FromArgb(300, -5, 128) gets an ArgumentException. With the new lines, READ_TEXT_CURSOR_COLOR returns a colour with A 255, R 255, G 0 and B 128. The three fields still hold 300, -5 and 128, because reading never writes back. A settings save afterwards would store the same values it stores today.

An example in the other direction. Assigning Color.Orange to READ_TEXT_OVERLINER_COLOR stores 255 in READ_TEXT_OVERLINER_COLOR_R, 165 in _G and 0 in _B. Reading READ_TEXT_OVERLINER_COLOR back gives A 255, R 255, G 165, B 0. With the untouched defaults of 0, 0 and 0, every one of the five properties reads as opaque black.

One edge worth pinning down in a test is equality. Color.FromArgb produces an unnamed colour, and Color's Equals compares the name state as well as the value. So reading back after assigning Color.Orange does not compare equal to Color.Orange, even though ToArgb matches. Tests should compare ToArgb or the R, G and B parts, not the Color values directly. Assigning Color.Empty stores 0, 0, 0. The "unset" meaning that IsEmpty carries for the helper line colour fields has no counterpart here, and reading gives opaque black.

Two comments become inaccurate and need mending. The doc comment on the channel fields says nothing here clamps them. That stays true of the fields but now misleads, so I reword it: the fields are not clamped, and code that needs a Color should read the matching property, which clamps first. The block comment at the top of the file describes the class as nothing but writable fields with no validation. I add a sentence there that the read-text colours also have Color properties over their channel fields, and that reading one keeps the channels in range.

Callers see no difference unless they opt in. The settings writer keeps writing the same fields, and the underliner size code keeps reading READ_TEXT_UNDERLINER_WIDTH and READ_TEXT_UNDERLINER_HEIGHT. The layout and settings tests keep reading Extra_Features_Position_Above_Below, DropShaddowEnabled and CursorMovesUpByN unchanged. No default changes, no field is renamed, and GetInstance and the constructor are untouched. The properties are computed on each read, so they can never disagree with the fields a form has just written.

The tests I would add are simple. Set a triple with values outside both ends and assert that the property returns clamped channels with A equal to 255, and that the fields keep their raw values. Set each property from a known colour with a non-opaque alpha and assert the three fields and the ignored alpha. Finally, confirm that an untouched context reads opaque black for all five, since every channel defaults to 0. The singleton is shared between tests, so each test should set the fields it depends on rather than rely on defaults left by another test.

@@ -4,7 +4,9 @@
  * every later call. The constructor derives three folder paths from the primary context's working
  * folder, and each other field starts at the default written beside it. Every field except the
  * instance is public and writable, so forms read and change the values directly with no validation
- * or change notice, and what one form writes is what the next one reads.
+ * or change notice, and what one form writes is what the next one reads. The read-text colours also
+ * have Color properties over their channel fields; reading one clamps each channel into 0 to 255,
+ * and assigning one fills the three channel fields.
  */
 using System;
 using System.Collections;
@@ -168,16 +170,49 @@
         public bool READ_TEXT_BOTTOM_COVER_PRESENT = false;
         /// <summary>
         /// Cover, cursor, blocker, overliner and underliner colours are kept as separate int
-        /// channels starting at 0, not as Color values. Nothing here clamps them, and
-        /// Color.FromArgb throws ArgumentException for a channel outside 0 to 255.
+        /// channels starting at 0, not as Color values. The fields themselves are not clamped, and
+        /// Color.FromArgb throws ArgumentException for a channel outside 0 to 255, so code that
+        /// needs a Color should read the matching READ_TEXT_*_COLOR property, which clamps first.
         /// </summary>
         public int READ_TEXT_COVER_AREA_COLOR_B = 0;
         public int READ_TEXT_COVER_AREA_COLOR_G = 0;
         public int READ_TEXT_COVER_AREA_COLOR_R = 0;
+        /// <summary>
+        /// The cover area colour built from the three channel fields above. Reading clamps each
+        /// channel to 0 to 255, so an out-of-range field gives the nearest valid colour instead of
+        /// an ArgumentException, and never writes back to the fields. The result is opaque; the
+        /// cover's transparency stays in READ_TEXT_COVER_OPACITY. Writing stores the colour's R, G
+        /// and B in the three fields and ignores its alpha.
+        /// </summary>
+        public Color READ_TEXT_COVER_AREA_COLOR
+        {
+            get { return ColorFromChannels(READ_TEXT_COVER_AREA_COLOR_R, READ_TEXT_COVER_AREA_COLOR_G, READ_TEXT_COVER_AREA_COLOR_B); }
+            set
+            {
+                READ_TEXT_COVER_AREA_COLOR_R = value.R;
+                READ_TEXT_COVER_AREA_COLOR_G = value.G;
+                READ_TEXT_COVER_AREA_COLOR_B = value.B;
+            }
+        }
         public int READ_TEXT_COVER_OPACITY = 0;
         public int READ_TEXT_CURSOR_BLOCKER_COLOR_B = 0;
         public int READ_TEXT_CURSOR_BLOCKER_COLOR_G = 0;
         public int READ_TEXT_CURSOR_BLOCKER_COLOR_R = 0;
+        /// <summary>
+        /// The cursor blocker colour built from its three channel fields. Reading clamps each
+        /// channel to 0 to 255 and returns an opaque colour; writing stores the colour's R, G and
+        /// B in the three fields and ignores its alpha.
+        /// </summary>
+        public Color READ_TEXT_CURSOR_BLOCKER_COLOR
+        {
+            get { return ColorFromChannels(READ_TEXT_CURSOR_BLOCKER_COLOR_R, READ_TEXT_CURSOR_BLOCKER_COLOR_G, READ_TEXT_CURSOR_BLOCKER_COLOR_B); }
+            set
+            {
+                READ_TEXT_CURSOR_BLOCKER_COLOR_R = value.R;
+                READ_TEXT_CURSOR_BLOCKER_COLOR_G = value.G;
+                READ_TEXT_CURSOR_BLOCKER_COLOR_B = value.B;
+            }
+        }
         public int READ_TEXT_CURSOR_COLOR_B = 0;
         public int READ_TEXT_CURSOR_COLOR_G = 0;
         public int READ_TEXT_CURSOR_COLOR_R = 0;
@@ -185,6 +220,22 @@
         public int READ_TEXT_CURSOR_OPACITY = 0;
         public int READ_TEXT_CURSOR_PIXELS_PER_MILLISECONDS = 0;
         public string READ_TEXT_CURSOR_TYPE = "";
+        /// <summary>
+        /// The cursor colour built from its three channel fields. Reading clamps each channel to
+        /// 0 to 255 and returns an opaque colour; the cursor's transparency stays in
+        /// READ_TEXT_CURSOR_OPACITY. Writing stores the colour's R, G and B in the three fields
+        /// and ignores its alpha.
+        /// </summary>
+        public Color READ_TEXT_CURSOR_COLOR
+        {
+            get { return ColorFromChannels(READ_TEXT_CURSOR_COLOR_R, READ_TEXT_CURSOR_COLOR_G, READ_TEXT_CURSOR_COLOR_B); }
+            set
+            {
+                READ_TEXT_CURSOR_COLOR_R = value.R;
+                READ_TEXT_CURSOR_COLOR_G = value.G;
+                READ_TEXT_CURSOR_COLOR_B = value.B;
+            }
+        }
         public int READ_TEXT_GRID_OFFSET_X = 0;
         public int READ_TEXT_GRID_OFFSET_Y = 0;
         public int READ_TEXT_GRID_STEP_X = 0;
@@ -193,6 +244,21 @@
         public int READ_TEXT_OVERLINER_COLOR_B = 0;
         public int READ_TEXT_OVERLINER_COLOR_G = 0;
         public int READ_TEXT_OVERLINER_COLOR_R = 0;
+        /// <summary>
+        /// The overliner colour built from its three channel fields. Reading clamps each channel
+        /// to 0 to 255 and returns an opaque colour; writing stores the colour's R, G and B in the
+        /// three fields and ignores its alpha.
+        /// </summary>
+        public Color READ_TEXT_OVERLINER_COLOR
+        {
+            get { return ColorFromChannels(READ_TEXT_OVERLINER_COLOR_R, READ_TEXT_OVERLINER_COLOR_G, READ_TEXT_OVERLINER_COLOR_B); }
+            set
+            {
+                READ_TEXT_OVERLINER_COLOR_R = value.R;
+                READ_TEXT_OVERLINER_COLOR_G = value.G;
+                READ_TEXT_OVERLINER_COLOR_B = value.B;
+            }
+        }
         public bool READ_TEXT_RIGHT_COVER_PRESENT = false;
         public bool READ_TEXT_TOP_COVER_PRESENT = false;
         public int READ_TEXT_UNDERLINER_COLOR_B = 0;
@@ -204,6 +270,22 @@
         public int READ_TEXT_UNDERLINER_POS_Y = 0;
         public int READ_TEXT_UNDERLINER_TEXT_LINE_HEIGHT = 0;
         public int READ_TEXT_UNDERLINER_WIDTH = 0;
+        /// <summary>
+        /// The underliner colour built from its three channel fields. Reading clamps each channel
+        /// to 0 to 255 and returns an opaque colour; the underliner's transparency stays in
+        /// READ_TEXT_UNDERLINER_OPACITY. Writing stores the colour's R, G and B in the three
+        /// fields and ignores its alpha.
+        /// </summary>
+        public Color READ_TEXT_UNDERLINER_COLOR
+        {
+            get { return ColorFromChannels(READ_TEXT_UNDERLINER_COLOR_R, READ_TEXT_UNDERLINER_COLOR_G, READ_TEXT_UNDERLINER_COLOR_B); }
+            set
+            {
+                READ_TEXT_UNDERLINER_COLOR_R = value.R;
+                READ_TEXT_UNDERLINER_COLOR_G = value.G;
+                READ_TEXT_UNDERLINER_COLOR_B = value.B;
+            }
+        }
         public string READ_TEXT_WHEN_CURSOR_AT_THE_BOTTOM_ACTION = "";
         public int READ_TEXT_WHEN_CURSOR_AT_THE_BOTTOM_GO_TO_X = 0;
         public int READ_TEXT_WHEN_CURSOR_AT_THE_BOTTOM_GO_TO_Y = 0;
@@ -265,5 +347,30 @@
         public bool UseColorFiltering = false;
         public bool UseExtraFeatures = false;
         public bool UseHiLite = false;
+
+        /// <summary>
+        /// Builds an opaque colour from three channel values, each clamped to 0 to 255 first so
+        /// that Color.FromArgb never receives a value it rejects.
+        /// </summary>
+        private static Color ColorFromChannels(int r, int g, int b)
+        {
+            return Color.FromArgb(ClampChannel(r), ClampChannel(g), ClampChannel(b));
+        }
+
+        /// <summary>
+        /// Returns 0 for values below 0, 255 for values above 255 and the value itself otherwise.
+        /// </summary>
+        private static int ClampChannel(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > 255)
+            {
+                return 255;
+            }
+            return value;
+        }
     }
 }
